A caller reading the results of a composite statement can only step to the next result set. It cannot ask which one it is on, and must keep its own count to reach, say, the third. Let callers ask for the zero-based number of the current result set, -1 when there is none, through GetResultSetNumber(), and go forward to a chosen one through AdvanceToResultSet(int), which returns false when that one cannot be reached.

The reader holds a statement and a current cursor, and nothing else. The constructor stores the first cursor, and AdvanceResultSet replaces it with whatever the next Execute returns, answering true or false. No trace remains of how many cursors have gone by, so code that receives the reader halfway through cannot tell the first result set from the third. Code that wants a particular one has to loop and count for itself.

The reader is the one place that sees every cursor arrive, so the count belongs here. I count the cursors it has held, not the calls to AdvanceResultSet. The constructor starts the count at 1 for a real cursor and at 0 for null, and a successful advance adds one just after the new cursor is stored. A step where Execute returns null leaves the method before that point, so it does not use up a number. CompositeStatement builds the reader with itself and a cursor, and that constructor signature stays as it is.

GetResultSetNumber answers -1 when there is no current cursor, and otherwise the count minus one. AdvanceToResultSet goes through AdvanceResultSet for every step, because each statement has to run in order and its failures should surface as the same "MultipleResultSet" DataAccessException. That also means the passed-over statements really execute, side effects included, which the comment on the method should say. The passed-over cursors are treated just as they would be if the caller had stepped by hand.

Movement is forward only, so a number already passed must give false without touching the current cursor. Take a composite that yields three result sets. Today a fresh reader offers only a true from each of two AdvanceResultSet calls, and the caller must remember that it made two. With the change, the fresh reader reports 0, AdvanceToResultSet(2) returns true and the number becomes 2. AdvanceToResultSet(1) after that finds 1 below the count of 3 and returns false, still on number 2. Asking for 5 instead tries another step, gets false from it and returns false. Asking for the number already current returns true and runs nothing. A negative number is always below the count, so it gives false as well.

Tests should pin down those five outcomes, plus the -1 once the sequence has run out, and a reader built with a null cursor, whose first successful advance should be number 0. They should also check that a failing statement in the middle of a jump lets its exception through. I add both methods to this class only. Putting them on IRecordCursor would probably force every other cursor to implement something that has no meaning for a single result, so a caller holding only the interface has to cast.

@@ -13,10 +13,13 @@
     {
         private CompositeStatement statement;
         private IRecordCursor current;
+        // Number of cursors held so far, the current one included.
+        private int resultSetsOpened;
         public MultiResultSetReader(CompositeStatement b, IRecordCursor d)
         {
             this.statement = b;
             this.current = d;
+            this.resultSetsOpened = d != null ? 1 : 0;
         }
         public bool AdvanceResultSet()
         {
@@ -38,6 +41,7 @@
                 IRecordCursor d = b.Execute(this.statement.GetArguments());
                 if (d == null) return false;
                 this.current = d;
+                this.resultSetsOpened++;
                 return true;
             }
             catch (System.Exception e)
@@ -46,6 +50,32 @@
                 // statement.
                 throw new DataAccessException("MultipleResultSet", ErrorMessages2.Y(e));
             }
+        }
+        /// <summary>
+        /// Returns the zero-based number of the current result set, or -1 when there is none.
+        /// </summary>
+        public int GetResultSetNumber()
+        {
+            if (this.current != null)
+            {
+                return this.resultSetsOpened - 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves forward to the result set with the given zero-based number. The statements passed
+        /// over are executed too. Returns false when the sequence ends first, or when that result
+        /// set has already been passed; in the latter case the current cursor stays in place.
+        /// </summary>
+        public bool AdvanceToResultSet(int b)
+        {
+            if (this.current != null && b == this.resultSetsOpened - 1) return true;
+            if (b < this.resultSetsOpened) return false;
+            while (this.resultSetsOpened <= b)
+            {
+                if (!this.AdvanceResultSet()) return false;
+            }
+            return true;
         }
         public bool MovePrevious()
         {
